The cache methods that take the reader/writer lock each repeat the same wrapped release code, and several return the same value from two or three places in a row. AddData also nests two conditions and branches on whether the Id exists, although both branches store the same entry, and the delete path checks for a key before removing it. This makes the locking hard to review and easy to get wrong in one method only. Simplify these methods so that the release rule is stated once for each lock mode. Return values, log messages and swallowed release failures must stay exactly as they are.

The locked methods of this cache share one shape: acquire the lock inside a try, do a small piece of dictionary work, log any failure through MyDeBug.debug, and release the lock in a finally. The release is itself wrapped in a try with an empty catch, so a call of one line takes seven lines of code in every method. Three of these blocks release the writer lock and two release the reader lock, and within each mode the wrapper is the same apart from indentation.

The wrapper is there for a reason, and the present code gives that reason only in AddData. ReleaseWriterLock throws when the current thread does not hold the lock, which is the situation if AcquireWriterLock itself failed. An exception thrown from a finally would then escape a method that has just logged its failure and is about to return false. The other four methods depend on the same reasoning without saying so, and a maintainer could easily take the empty catch there for carelessness and remove it.

AddData has further noise of its own. It tests configData for null, then tests configData.Id in a nested if, and ends with three return result statements at three indentation levels. All three return the same local variable, and nothing happens between them. The nesting pushes the real work two levels to the right and suggests three different outcomes where there are only two: the entry was stored, or it was not.

Inside the lock, AddData asks ContainsKey and then either calls Add or assigns through the indexer. The indexer of Dictionary already inserts a missing key and overwrites an existing one, so both branches lead to the state that a plain assignment gives. The delete path has the same habit: it calls ContainsKey before Remove, although Remove simply returns false for an absent key. In both places the check costs an extra lookup and gives the reader a branch to think about for no benefit.

I want one small private helper per lock mode, ReleaseWriterLockQuietly and ReleaseReaderLockQuietly, each holding the try, the release and the empty catch. Every finally then contains a single call. The explanation now in AddData moves to the summaries of these helpers, where it covers all the methods that rely on it. The name says that a failure is swallowed, so a reader of a finally block does not have to open the helper to learn that.

The obvious larger step would be a helper that takes a delegate and does the acquire, the catch, the logging and the release in one place. I decide against it. Each catch formats its own resource string with its own arguments, and AddData serialises the entry with JsonConvert only when something has failed. A shared runner would need a message factory next to the work delegate, plus a result type, and the calls would be harder to read than the try blocks they replace. The duplication that really hurts is the release wrapper, so I take out only that.

One helper with a flag for reader or writer would also work, but a bare true or false in a finally block is exactly the kind of detail that gets mixed up. Two named methods make a mismatch between acquire and release visible at the call. I also leave the acquire calls inside their try blocks. Moving them in front of the try would remove the need for the wrapper, but a failed acquire would then be thrown at the caller instead of being logged and turned into a normal return value.

For AddData I join the two conditions into configData != null && !string.IsNullOrEmpty(configData.Id). The && operator evaluates from left to right and stops at the first false operand, so Id is never read on a null reference. The body moves one level to the left, and the method ends in a single return result. In the other methods that repeat the return just inside and just after the outer if, I drop the inner one, because control falls through to the same statement with the same value.

Take an empty cache and an entry with the Id "A". At present ContainsKey("A") is false, Add stores the entry, result becomes true and the method returns true. With the assignment alone, the indexer inserts "A" and the method returns true as well. If a second entry with the Id "A" follows, the present code goes into the else branch and overwrites the first one. The new line overwrites it in the same way, so the cache still holds one entry for "A", namely the later one. For an entry whose Id is the empty string, the present code skips the inner if and reaches the middle return with false; the joined condition is false too, and the final return gives false.

The delete path behaves the same way for a key that is not there. With only "B" in the dictionary and the id "X", the present code finds ContainsKey("X") false, skips Remove and sets result to true. Afterwards Remove("X") runs, changes nothing and returns false, and that return value is deliberately ignored, so result is still set to true. Using the return value of Remove as the result would look tempting, but it would turn a successful no-op into false for callers. I put a short comment on that line so that nobody makes this improvement by accident.

The failure path deserves the same care. If AcquireWriterLock throws in AddData, the catch sets result to false and logs the message, and then the finally tries to release a lock that the thread does not hold. Today the resulting exception ends in the empty catch inside the finally. With the helper it ends in the empty catch one call deeper, so the caller still receives false and no exception. The early return on the delete path also keeps working, because it still leaves through the finally and therefore releases the writer lock.

Nested locking does not change either. ReaderWriterLock counts acquisitions per thread, and each helper call releases exactly once, as the inline code does. The helpers run on the thread that called them, which matters because this lock belongs to a thread. They are private, so they add nothing that other code could start to depend on, and I mark them NoInlining like the methods around them.

No public signature changes. ServiceTalleRioanage calls GetDataByID(nid) and keeps the result in a ServiceCenterNoticeInfoItemModel variable, and that call compiles and gets what it gets today: the stored entry or null. The resource ids in the log calls, 1063190, 1063348, 1063498, 1063646 and 1063798, stay with the same arguments in the same order.

A test should pin down the outcomes rather than the structure. Adding a new Id, replacing an existing Id, and passing null or an entry with an empty Id should give true, true, false and false, and after a replacement the lookup should return the later object. Deleting an absent id should return true and leave the other entries alone. The release itself is best checked from a second thread: after each method has returned on the first thread, including the delete of an absent key, the second thread should be able to add an entry without blocking. That would catch a finally block that calls the writer helper after a reader acquire, which is the one real mistake this kind of change invites.

@@ -225,48 +225,29 @@
         public static bool AddData(ServiceCenterNoticeInfoItemModel configData)
         {
             bool result = false;
-            if (configData != null)
-            {
-                if (!string.IsNullOrEmpty(configData.Id))
-                {
-                    try
-                    {
-                        // A timeout of -1 waits without limit.
-                        _readerWriterLock.AcquireWriterLock(-1);
-                        if (_dataDictionary == null)
-                        {
-                            _dataDictionary = new Dictionary<string, ServiceCenterNoticeInfoItemModel>();
-                        }
-                        if (!_dataDictionary.ContainsKey(configData.Id))
-                        {
-                            _dataDictionary.Add(configData.Id, configData);
-                        }
-                        else
-                        {
-                            _dataDictionary[configData.Id] = configData;
-                        }
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        MyDeBug.debug(string.Format(GetResourceString(1063190), JsonConvert.SerializeObject(configData), ex.ToString()));
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            // Wrapped because ReleaseWriterLock throws when this thread does not
-                            // hold the lock, which happens if AcquireWriterLock itself failed.
-                            _readerWriterLock.ReleaseWriterLock();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    return result;
-                }
-                return result;
+            if (configData != null && !string.IsNullOrEmpty(configData.Id))
+            {
+                try
+                {
+                    // A timeout of -1 waits without limit.
+                    _readerWriterLock.AcquireWriterLock(-1);
+                    if (_dataDictionary == null)
+                    {
+                        _dataDictionary = new Dictionary<string, ServiceCenterNoticeInfoItemModel>();
+                    }
+                    // The indexer inserts a new Id and replaces an existing one.
+                    _dataDictionary[configData.Id] = configData;
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    MyDeBug.debug(string.Format(GetResourceString(1063190), JsonConvert.SerializeObject(configData), ex.ToString()));
+                }
+                finally
+                {
+                    ReleaseWriterLockQuietly();
+                }
             }
             return result;
         }
@@ -294,15 +275,8 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        _readerWriterLock.ReleaseReaderLock();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return result;
+                    ReleaseReaderLockQuietly();
+                }
             }
             return result;
         }
@@ -328,10 +302,8 @@
                         // released.
                         return result;
                     }
-                    if (_dataDictionary.ContainsKey(id))
-                    {
-                        _dataDictionary.Remove(id);
-                    }
+                    // Remove does nothing for an absent key, and that still counts as success.
+                    _dataDictionary.Remove(id);
                     result = true;
                 }
                 catch (Exception ex)
@@ -341,15 +313,8 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        _readerWriterLock.ReleaseWriterLock();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return result;
+                    ReleaseWriterLockQuietly();
+                }
             }
             return result;
         }
@@ -377,13 +342,7 @@
             }
             finally
             {
-                try
-                {
-                    _readerWriterLock.ReleaseWriterLock();
-                }
-                catch (Exception)
-                {
-                }
+                ReleaseWriterLockQuietly();
             }
             return result;
         }
@@ -414,15 +373,8 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        _readerWriterLock.ReleaseReaderLock();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return result;
+                    ReleaseReaderLockQuietly();
+                }
             }
             return result;
         }
@@ -452,6 +404,39 @@
         }
 
         /// <summary>
+        /// Releases the writer lock from a finally block. ReleaseWriterLock throws when this
+        /// thread does not hold the lock, which happens if AcquireWriterLock itself failed; that
+        /// exception is swallowed so that it cannot escape the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseWriterLockQuietly()
+        {
+            try
+            {
+                _readerWriterLock.ReleaseWriterLock();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the reader lock from a finally block and swallows a failure for the same
+        /// reason as ReleaseWriterLockQuietly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseReaderLockQuietly()
+        {
+            try
+            {
+                _readerWriterLock.ReleaseReaderLock();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Looks up, by numeric id, the log formats and the comparison string used above, through
         /// Resources2.StringTable.
         /// </summary>
